The rename-device dialog repeats itself. Its two captions and its two buttons are each laid out in full, although most of their values are identical, and the save handler works out the trimmed name separately for the empty check and for the record. Moving the button row or changing what counts as a valid name therefore means finding every copy. Please state each shared value and rule once. The dialog must look and behave exactly as it does now for its callers. It is fine if the layout is maintained by hand from here on, provided the file says so.

The dialog does a small job, but the code for it says several things twice. In the save handler, `txtName.Text.Trim()` is evaluated once to decide whether the name is empty and again when `device.Name` is assigned. In the layout, `label1` and `label2` get the same four kinds of setting, and `btnSave` and `btnCancel` get the same six. Nothing is wrong on screen today; the weakness is that pairs which have to agree are only kept in agreement by hand.

The save handler matters most, because there the repetition concerns a rule rather than a coordinate. The name that passes the check and the name that reaches the record are meant to be the same value, yet they are two separate readings of the text box. If someone later tightens the cleaning, say by collapsing inner spaces, and touches only one of them, the dialog validates one string and stores another. A single local, `name`, holds the value that is checked and then stored.

Two inputs show that this changes nothing for the user. With "  Lamp  " in the box, the present check trims to "Lamp", finds it non-empty, and the later assignment trims again and stores "Lamp". With the local, the trim happens once, gives "Lamp", and the same string is stored. With three spaces, both versions get an empty string, show the same warning, put the focus back in the box and return before the record is read.

Reading the text once at the top instead of again after `GetByPrimaryKey` is a difference only in theory. The handler runs straight through on the UI thread, and between the check and the assignment it only computes the colour and fetches the record, so the user probably has no chance to alter the box in between. If the text could change there, storing the value that was actually validated would be the better result anyway.

On the layout side, the two captions share `AutoSize` and a left edge of 12, and differ in name, text and top, which is 17 for one and 47 for the other. The two buttons share a top of 78 and a size of 70 by 25, and differ in name, text, left edge, tab index and click handler. So one small method that builds a caption and one that builds a button can own the shared values, with the differing ones passed as arguments.

Checking the cancel button by value: today it ends up at (200, 78), sized 70 by 25, with tab index 3, the text "Hủy" and `btnCancel_Click` attached. With the new method, the call passes 200, 3, that text and that handler, and the method supplies 78 and the size, so the control comes out the same. The save button likewise keeps its left edge of 120, tab index 2 and the text "Lưu". If the row has to move down, the 78 is then changed in one place instead of two.

I considered loops over arrays of names and texts, but with two captions and two buttons that hides more than it saves, and each control would still have to be assigned to its own field. I also considered named constants for 12, 78 and the button size while leaving the blocks in place. That would remove the repeated numbers but keep the repeated statements, including the chance of forgetting one property on a new button. A method that returns a finished control covers both.

The text box and the colour button stay as they are. Each is the only control of its type here, and the settings of `cboColor` near the buttons, such as its own size of 60 by 23, are not shared with anything I am consolidating. Folding them into a general method for any control would need a parameter for nearly every property, which is the same list of settings written in a harder form.

There is a real cost. The region is labelled as designer generated, and the visual designer only understands a narrow style of code in `InitializeComponent`; it probably cannot open the form once that method calls helpers declared on the same class. I accept this because the layout already looks hand-kept: the caption blocks set no size and no tab index, which the designer normally writes. The region title would become misleading, so I rename it, and the comment at the top of the file says that the layout is kept by hand.

Order of construction deserves a look. Today every control is created before `SuspendLayout` and configured after it. With the helpers, the captions and buttons are already configured when that call is reached. They have no parent at that point in either version, so setting their location or size cannot trigger a layout of the form. The fields are assigned in the same sequence as before, so whatever follows in the method finds them set. Within each helper I keep the present order of the property assignments too.

The surface that callers depend on is not involved. Device buttons elsewhere in the program construct the form with an id, a description and a colour, and chain several handlers onto `passData`; neither the constructor nor that delegate changes. The record still receives the trimmed name and the colour before `Save`. The warning keeps its text, caption and icon, because only the condition in front of it is rewritten.

I keep every field and both click handlers under their current names, and each control keeps its `Name` value. A menu test opens this form by its type name, and it probably reaches into the form through fields or control names after that; how it does so still has to be checked. Retaining the names means it should not matter. The helpers are private and static, since they need nothing from the form beyond the handler passed in.

Tests should pin the values that are now shared. One can construct the form and check that both buttons have top 78 and size 70 by 25, with left edges 120 and 200 and tab indexes 2 and 3, and that the captions sit at (12, 17) and (12, 47). A second should save with padded text and expect the trimmed name in the record, and a third should save with only spaces and expect no write. Clicking each button, rather than calling its handler, would also catch swapped handlers.

@@ -2,6 +2,8 @@
  * Edits a device's name and text colour and saves both to its record. The constructor only fills
  * the fields from the caller's values. Save re-reads the device by id, writes the trimmed name and
  * the colour, then reports them through passData so the caller can redraw without a reload.
+ * The layout is kept by hand: InitializeComponent builds the captions and buttons through helper
+ * methods, which the visual designer cannot be relied on to read.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtName.Text.Trim() == string.Empty)
+            // The name that is checked here is the very one that is stored below.
+            string name = txtName.Text.Trim();
+            if (name == string.Empty)
             {
                 MessageBox.Show("Tên thiết bị không thể trống !", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Focus();
@@ -47,7 +51,7 @@
             // becomes "-65536".
             string color = cboColor.SelectedColor.ToArgb().ToString();
             ButtonProduct device = ButtonProduct.GetByPrimaryKey(_buttonProductId);
-            device.Name = txtName.Text.Trim();
+            device.Name = name;
             device.Color = color;
             device.Save();
             // The handler gets the trimmed name as saved, not the raw text; Cancel closes without
@@ -62,31 +66,19 @@
             Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Form layout
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.label1 = CreateCaption("label1", "Tên thiết bị:", 17);
+            this.label2 = CreateCaption("label2", "Màu chữ:", 47);
             this.txtName = new Janus.Windows.GridEX.EditControls.EditBox();
             this.cboColor = new Janus.Windows.EditControls.UIColorButton();
-            this.btnSave = new Janus.Windows.EditControls.UIButton();
-            this.btnCancel = new Janus.Windows.EditControls.UIButton();
+            this.btnSave = CreateRowButton("btnSave", "Lưu", 120, 2,
+                new System.EventHandler(this.btnSave_Click));
+            this.btnCancel = CreateRowButton("btnCancel", "Hủy", 200, 3,
+                new System.EventHandler(this.btnCancel_Click));
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 17);
-            this.label1.Name = "label1";
-            this.label1.Text = "Tên thiết bị:";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 47);
-            this.label2.Name = "label2";
-            this.label2.Text = "Màu chữ:";
             // 
             // txtName
             // 
@@ -101,24 +93,6 @@
             this.cboColor.Name = "cboColor";
             this.cboColor.Size = new System.Drawing.Size(60, 23);
             this.cboColor.TabIndex = 1;
-            // 
-            // btnSave
-            // 
-            this.btnSave.Location = new System.Drawing.Point(120, 78);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(70, 25);
-            this.btnSave.TabIndex = 2;
-            this.btnSave.Text = "Lưu";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(200, 78);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(70, 25);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Hủy";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // frmRenameDevice
             // 
@@ -140,6 +114,36 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds the caption of one input row; captions share their left edge and size to their text.
+        /// </summary>
+        private static Label CreateCaption(string name, string text, int top)
+        {
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(12, top);
+            caption.Name = name;
+            caption.Text = text;
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row; the buttons share their top edge and size and
+        /// differ only in the values passed here.
+        /// </summary>
+        private static Janus.Windows.EditControls.UIButton CreateRowButton(string name, string text,
+            int left, int tabIndex, EventHandler click)
+        {
+            Janus.Windows.EditControls.UIButton button = new Janus.Windows.EditControls.UIButton();
+            button.Location = new System.Drawing.Point(left, 78);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(70, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         #endregion
     }
 }
